The user attribute store on a Selenium RC instance can only grow. Once a value is written under a name, there is no clean way to drop that name again or to empty the store. There is also no reliable way to ask whether a name is stored at all, because the non-throwing lookup returns null both for a missing name and for a stored null. Callers need to check for a name, remove one name, and clear all names, so state left by one test run does not leak into the next run on the same server.

Right now the attribute store has two entry points. `SetAttribute` creates `_attributes` lazily and then overwrites or adds the name. `GetAttribute` reads a name back, and its `throwsException` flag picks between throwing and returning null. The public `Attibutes` property exposes the raw dictionary. That is enough to write and read, but nothing in the class lets a caller take a name out again or ask whether it exists.

The doc comment on `GetAttribute` already states the ambiguity. With `throwsException` false, a missing list and a missing name both return null, so they look the same as a stored null. For example, after `SetAttribute("user", null)`, `GetAttribute("user", false)` returns null. `GetAttribute("other", false)` also returns null. One way to tell them apart today is to call with `throwsException` true and catch a plain `Exception`, which is clumsy. The other way is to reach into `Attibutes`, which may still be null and needs a null check at every call site.

Removal matters because of how instances live. The grid and workflow runner managers create a fresh `SeleniumRC` for each test run. The RC runner manager, by contrast, keeps instances in a list, toggles `Avaliable`, and hands ports back to a pool. Probably the same object, or at least the same kind of long-lived object, serves several runs. Attributes written during one run therefore stay visible to the next, and the class offers no way to forget them.

I want three small members that match the style of the existing ones. `HasAttribute(name)` returns whether the name is stored, even when its value is null. `RemoveAttribute(name)` drops one name and reports whether anything was removed. `ClearAttributes()` empties the store. They sit beside `SetAttribute` and `GetAttribute` and follow the same lazy-null pattern: every one tolerates `_attributes` still being null.

One alternative is to add more `throwsException` variants or a sentinel return to `GetAttribute`. I would rather leave `GetAttribute` exactly as it is, since existing callers rely on its results and messages. A separate existence check answers the question directly. Another alternative is for `ClearAttributes` to set `_attributes` back to null. I reject that because `Attibutes` hands the dictionary out by reference. A caller holding that reference would keep seeing stale entries while the instance reports an empty store. Clearing in place keeps both views consistent, and the field's comment stays true: the field is null only until the first write or setter assignment.

For the null cases, I keep the existing pattern. When `_attributes` is null, `HasAttribute` and `RemoveAttribute` return false and `ClearAttributes` does nothing, so none of them ever creates the dictionary. Creation stays the job of `SetAttribute` and the setter. When the dictionary exists, a null name reaches `ContainsKey` or `Remove`, and the dictionary throws, just as `SetAttribute` already documents for its own null name. I document this in the same words rather than adding a new guard. A null name while the list is still null returns false without throwing. That mirrors `GetAttribute`, which checks the list before it touches the name.

With the new members, the earlier example separates cleanly: `HasAttribute("user")` is true and `HasAttribute("other")` is false. `RemoveAttribute("user")` returns true. Afterwards, `HasAttribute("user")` is false, and `GetAttribute("user", true)` throws its existing "does not contain the attribute user" message. A second `RemoveAttribute("user")` returns false. After `SetAttribute("a", 1)` and `SetAttribute("b", 2)`, a `ClearAttributes()` leaves `GetAttribute("a", false)` returning null. A reference previously read from `Attibutes` now has a count of zero, and `GetAttribute("a", true)` throws the missing-name message rather than the null-list one.

Nothing else in the class has to change in behaviour. `SetAttribute` and `GetAttribute` keep their bodies, results and exception texts. `Avaliable`, `IxroraSelenium`, `JavaProcess` and `Port` are untouched, so the runner managers compile and behave as before. I only update comments that would otherwise tell an incomplete story. The header describing the class gains a note that entries can be checked, removed or cleared. The `GetAttribute` summary points to the existence check as the way to tell a stored null from an absent name. The field and property comments mention that clearing empties the dictionary in place rather than replacing it.

No new imports are needed. `Dictionary<string, object>.Remove` returns a bool, and `Clear` and `ContainsKey` are in `System.Collections.Generic`, which is already imported. I use `Boolean` and `String` in the signatures, as the surrounding members do.

A test should pin down the following. `HasAttribute` is false on a fresh instance and true for a name stored with a null value. `RemoveAttribute` returns true exactly once per stored name and false on a fresh instance. `ClearAttributes` on a fresh instance leaves `Attibutes` null. `ClearAttributes` after writes empties the very dictionary instance returned earlier by `Attibutes`. A null name throws from `HasAttribute` and `RemoveAttribute` only once the dictionary exists.

@@ -1,6 +1,7 @@
 /*
  * Describes one Selenium RC server: its Java process, port, client, busy flag and a dictionary of
- * named user attributes that is created on first write.
+ * named user attributes that is created on first write and whose entries can be checked, removed
+ * or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         #region Private Fields
         /// <summary>
-        /// Null until SetAttribute first runs or the Attibutes setter assigns a dictionary.
+        /// Null until SetAttribute first runs or the Attibutes setter assigns a dictionary;
+        /// ClearAttributes empties it in place and never sets it back to null.
         /// </summary>
         private Dictionary<string, object> _attributes;
         #endregion
@@ -39,6 +41,7 @@
         public Int32 Port { get; set; }
         /// <summary>
         /// Gets/sets the Attributes of this Selenium RC process. It can be used for store user data.
+        /// ClearAttributes empties the dictionary returned here instead of replacing it.
         /// </summary>
         public Dictionary<string, object> Attibutes
         {
@@ -66,9 +69,20 @@
                 _attributes.Add(name, value);
         }
         /// <summary>
+        /// Tells whether the name is stored, even with a null value, so callers can tell a stored
+        /// null from a missing name; returns false while the list is null, otherwise a null name
+        /// makes the dictionary throw.
+        /// </summary>
+        public Boolean HasAttribute(String name)
+        {
+            if (_attributes == null)
+                return false;
+            return _attributes.ContainsKey(name);
+        }
+        /// <summary>
         /// With throwsException false, a missing list and a missing name both return null, so a
-        /// stored null value and an absent one look the same; with it true, each case throws its
-        /// own exception.
+        /// stored null value and an absent one look the same (use HasAttribute to tell them
+        /// apart); with it true, each case throws its own exception.
         /// </summary>
         public Object GetAttribute(String name, bool throwsException)
         {
@@ -87,5 +101,24 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Removes the name and its value; returns false when the list is null or does not hold
+        /// the name, otherwise a null name makes the dictionary throw.
+        /// </summary>
+        public Boolean RemoveAttribute(String name)
+        {
+            if (_attributes == null)
+                return false;
+            return _attributes.Remove(name);
+        }
+        /// <summary>
+        /// Empties the attributes list in place, keeping the same dictionary so references taken
+        /// from Attibutes see the change; does nothing while the list is null.
+        /// </summary>
+        public void ClearAttributes()
+        {
+            if (_attributes != null)
+                _attributes.Clear();
+        }
     }
 }
